The full-screen preview view model repeats itself. Focus and exposure each have separate "reduce" and "add" handlers that differ only in the step they send. Left and right rotation are two near-identical handlers, and so are amplify and shrink. Every drawing tool has its own one-line private method. The end of the full-screen handler sets the tool to None in both branches of an if/else. This makes the file long and lets paired behaviour drift apart when only one side gets edited. Each pair should share one path. Every command name, message and value sent must stay exactly as it is, because the view binds to them.

Focus and exposure each have a reduce command and an add command. Each command builds a RelayCommand around its own private method. FocusReduceJob sends -1 on MessageToken.FocusingChangedAction and then sets FocusAutoControl to false. FocusAddJob does the same with 1. The exposure pair follows the same pattern on MessageToken.ExposureChangedAction and clears ExposureAutoControl. That makes four methods that really only hold two behaviours, each with a step parameter. The comment on FocusAddJob says "same as the reduce step but with +1", which shows the duplication is already known.

I want one private step method per control. FocusStepJob(int step) sends the step and then turns auto focus off. ExposureStepJob(int step) does the same for exposure. The public command properties keep their names, FocusReduceCommand, FocusAddCommand, ExposureReduceCommand and ExposureAddCommand, because the view binds to them. Each property now builds its command from a lambda that passes the constant step. The order inside each method stays the same: the message goes out first, then the auto flag is written. Anything listening for the property change therefore sees the same sequence as before.

Rotation has the same shape. LeftRotateJob computes (RotateAngle + 270) % 360 and RightRotateJob computes (RotateAngle + 90) % 360. One RotateJob(double delta) covers both, with the left command passing 270 and the right command passing 90. I keep 270 rather than -90 on purpose. The % operator in C# keeps the sign of the dividend, so starting from 0, adding -90 would give -90 instead of 270. The existing comment explains this, and I move it onto the shared method so the reason for the odd-looking constant stays next to it. For example, starting at 0, three left presses give 270, 180 and 90, exactly as now. At 270, one right press gives 360 % 360, which is 0.

Amplify and shrink mirror each other. AmplifyJob resets ScaleFlag to 0 when it is negative and then adds 1. ShrinkJob resets it when it is positive and then subtracts 1. I merge them into ScaleStepJob(int direction), called with 1 and -1. The reset condition has to flip with the direction. I considered multiplying ScaleFlag by direction and testing for a negative result. At int.MinValue, though, that product wraps around and would reset the counter where the old ShrinkJob did not. Instead I write the condition as a choice between the two original comparisons: when direction is positive, test ScaleFlag < 0; otherwise test ScaleFlag > 0. This copies the old comparisons exactly, with no arithmetic that could overflow.

The change notifications must stay the same, because the ScaleFlag setter raises PropertyChanged on every assignment, including the reset to 0. The merged method still assigns 0 only under the same condition and then assigns the stepped value. So a reset press still raises two notifications, and a normal press raises one. With ScaleFlag at -3, an amplify press sets it to 0 and then to 1 under both the old and new code. With ScaleFlag at 2, a shrink press sets it to 0 and then to -1. With ScaleFlag at 1, an amplify press goes straight to 2 with a single notification.

The drawing tools are the largest block of repetition. There are nine command properties, DrawMoveCommand, DrawChoiceCommand and the seven Darw… commands. Each points at a private method whose whole body is one assignment to DrawingType. The names with the "Darw" spelling are public and bound from the view, so they stay as they are. Instead of adding a generic helper, I remove the nine private methods and let each property build its command from a lambda that assigns the matching DrawingType value directly. The result is the same: invoking the command sets the property and raises the notification. The Clear tool still stays selected afterwards, and choosing it again still notifies, because the setter does not compare values.

One detail guides how I write these lambdas. MVVM Light's RelayCommand probably holds its action through a weak reference to the delegate's target. A lambda that captures only `this` and constants compiles to an instance method on the view model, so its target is the view model itself. That is the same as the method groups used today. A shared helper that took the DrawingType as a parameter and returned a command would capture that parameter in a closure object. That closure would probably be the only thing keeping the target alive, so it could be collected while the button still holds the command. For that reason, every lambda I write references only members of the class and literal values: constant steps, constant deltas and enum members. None of them closes over a local.

The comments on the removed drawing methods carry real information. One says that the move tool uses DrawingType.None, the same value the full-screen handler uses as its reset. Another notes that Clear stays set and re-notifies. The one on DrawingTypeChoice says every tool command only sets DrawingType. I move these comments onto the corresponding command properties so they are not lost. I also reword them where "below" or a method name would otherwise become inaccurate.

The last place is the end of FullScreenParameterChanged. Both branches of the whiteboard check set DrawingType to None, and they differ only in the Visibility they assign. I collapse this into one conditional assignment to DrawingVisibility, followed by a single DrawingType = DrawingType.None. The order stays the same: visibility first, then the tool reset. Binding updates therefore arrive in the same sequence. A whiteboard module still gets Visible and any other module gets Collapsed. The comment above the check already says both branches reset the tool, so I adjust it to describe the single reset.

There is an alternative I choose not to use. I could replace the paired commands with one parameterised RelayCommand<int> per control, with the view passing the step as a CommandParameter. That would rename or retype bindings the view relies on, and the task asks for nothing visible to change. Keeping the public surface fixed and sharing only the private logic meets the goal without touching anything outside this class.

Other parts of the file also look similar but I leave them alone. ChangeFocusAutoControlJob and ChangeExposureAutoControlJob send the same message type on different tokens, and merging them would save almost nothing. The lock and unlock video commands are already one-liners that forward to the camera view model, so a shared helper would not make them clearer. OriginalScaleJob and the Loaded sizing logic are unique to this class and are not duplicated.

For callers nothing changes. The locator still registers and resolves FullScreenViewModel in the same way, and every public property keeps its name and type. The messages sent keep their tokens, payload types and values. The only difference is that command properties now wrap lambdas instead of named private methods. They still create a new command on each read, as before.

A test should pin the behaviour that the merge could break. It should check the ScaleFlag sequence across a direction change, for example 1, 2, then shrink to -1, then amplify to 1, and also count the PropertyChanged events raised on a reset press. It should check that the RotateAngle sequences for repeated left and right presses stay within 0, 90, 180 and 270. It should confirm that the focus and exposure commands send -1 and 1 on their tokens and leave the matching auto flag false. Finally, it should confirm that each drawing command sets its DrawingType. Invoking the drawing commands after forcing a garbage collection would also show whether the lambdas stay reachable.

@@ -139,16 +139,8 @@
         {
             get
             {
-                return new RelayCommand(FocusReduceJob);
-            }
-        }
-
-        private void FocusReduceJob()
-        {
-            // Sends a manual step of -1 first, then turns auto focus off, which writes
-            // App.Settings and notifies the view.
-            Messenger.Default.Send<int>(-1, MessageToken.FocusingChangedAction);
-            this.FocusAutoControl = false;
+                return new RelayCommand(() => FocusStepJob(-1));
+            }
         }
 
         /// <summary>
@@ -158,14 +150,19 @@
         {
             get
             {
-                return new RelayCommand(FocusAddJob);
-            }
-        }
-
-        private void FocusAddJob()
-        {
-            // Same as the reduce step but with +1; any manual step also turns auto focus off.
-            Messenger.Default.Send<int>(1, MessageToken.FocusingChangedAction);
+                return new RelayCommand(() => FocusStepJob(1));
+            }
+        }
+
+        /// <summary>
+        /// 对焦手动步进
+        /// </summary>
+        /// <param name="step"></param>
+        private void FocusStepJob(int step)
+        {
+            // Sends the manual step (-1 or +1) first, then turns auto focus off, which writes
+            // App.Settings and notifies the view; any manual step turns auto focus off.
+            Messenger.Default.Send<int>(step, MessageToken.FocusingChangedAction);
             this.FocusAutoControl = false;
         }
 
@@ -193,51 +190,41 @@
         {
             get
             {
-                return new RelayCommand(ExposureReduceJob);
-            }
-        }
-
-        private void ExposureReduceJob()
-        {
-            // Sends a manual step of -1, then turns auto exposure off.
-            Messenger.Default.Send<int>(-1, MessageToken.ExposureChangedAction);
+                return new RelayCommand(() => ExposureStepJob(-1));
+            }
+        }
+
+        /// <summary>
+        /// 曝光-增加命令
+        /// </summary>
+        public RelayCommand ExposureAddCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ExposureStepJob(1));
+            }
+        }
+
+        /// <summary>
+        /// 曝光手动步进
+        /// </summary>
+        /// <param name="step"></param>
+        private void ExposureStepJob(int step)
+        {
+            // Sends the manual step (-1 or +1), then turns auto exposure off.
+            Messenger.Default.Send<int>(step, MessageToken.ExposureChangedAction);
             this.ExposureAutoControl = false;
         }
 
         /// <summary>
-        /// 曝光-增加命令
-        /// </summary>
-        public RelayCommand ExposureAddCommand
-        {
-            get
-            {
-                return new RelayCommand(ExposureAddJob);
-            }
-        }
-
-        private void ExposureAddJob()
-        {
-            // Sends a manual step of +1, then turns auto exposure off.
-            Messenger.Default.Send<int>(1, MessageToken.ExposureChangedAction);
-            this.ExposureAutoControl = false;
-        }
-
-        /// <summary>
         /// 向左翻站命令
         /// </summary>
         public RelayCommand LeftRotateCommand
         {
             get
             {
-                return new RelayCommand(LeftRotateJob);
-            }
-        }
-
-        private void LeftRotateJob()
-        {
-            // Adding 270 turns left by 90 without going negative: 0 becomes 270, then 180, then
-            // 90.
-            this.RotateAngle = (this.RotateAngle + 270) % 360;
+                return new RelayCommand(() => RotateJob(270));
+            }
         }
 
         /// <summary>
@@ -247,14 +234,20 @@
         {
             get
             {
-                return new RelayCommand(RightRotateJob);
-            }
-        }
-
-        private void RightRotateJob()
-        {
-            // Wraps at a full turn: 270 plus 90 is 360, and 360 % 360 gives 0.
-            this.RotateAngle = (this.RotateAngle + 90) % 360;
+                return new RelayCommand(() => RotateJob(90));
+            }
+        }
+
+        /// <summary>
+        /// 按给定角度翻转
+        /// </summary>
+        /// <param name="delta"></param>
+        private void RotateJob(double delta)
+        {
+            // Left passes 270 rather than -90 so the angle never goes negative: 0 becomes 270,
+            // then 180, then 90. Right passes 90 and wraps at a full turn: 270 plus 90 is 360,
+            // and 360 % 360 gives 0.
+            this.RotateAngle = (this.RotateAngle + delta) % 360;
         }
 
         /// <summary>
@@ -264,41 +257,34 @@
         {
             get
             {
-                return new RelayCommand(AmplifyJob);
-            }
-        }
-
-        private void AmplifyJob()
-        {
-            // A negative count is reset before adding, so one amplify press after shrinking goes
-            // from -3 to 1, not to -2.
-            if (ScaleFlag < 0)
+                return new RelayCommand(() => ScaleStepJob(1));
+            }
+        }
+
+        /// <summary>
+        /// 缩小命令
+        /// </summary>
+        public RelayCommand ShrinkCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ScaleStepJob(-1));
+            }
+        }
+
+        /// <summary>
+        /// 按方向缩放一步
+        /// </summary>
+        /// <param name="direction"></param>
+        private void ScaleStepJob(int direction)
+        {
+            // A count pointing the other way is reset before stepping, so one amplify press after
+            // shrinking goes from -3 to 1, not to -2, and one shrink press goes from 2 to -1.
+            if (direction > 0 ? ScaleFlag < 0 : ScaleFlag > 0)
             {
                 ScaleFlag = 0;
             }
-            ScaleFlag += 1;
-        }
-
-        /// <summary>
-        /// 缩小命令
-        /// </summary>
-        public RelayCommand ShrinkCommand
-        {
-            get
-            {
-                return new RelayCommand(ShrinkJob);
-            }
-        }
-
-        private void ShrinkJob()
-        {
-            // Mirrors AmplifyJob: a positive count resets first, so one shrink press goes from 2
-            // to -1.
-            if (ScaleFlag > 0)
-            {
-                ScaleFlag = 0;
-            }
-            ScaleFlag -= 1;
+            ScaleFlag += direction;
         }
 
         /// <summary>
@@ -412,15 +398,10 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeMove);
-            }
-        }
-
-        private void DrawingTypeMove()
-        {
-            // The move tool uses DrawingType.None, the same value FullScreenParameterChanged sets
-            // as its reset.
-            DrawingType = DrawingType.None;
+                // The move tool uses DrawingType.None, the same value FullScreenParameterChanged
+                // sets as its reset.
+                return new RelayCommand(() => DrawingType = DrawingType.None);
+            }
         }
 
         /// <summary>
@@ -430,15 +411,11 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeChoice);
-            }
-        }
-
-        private void DrawingTypeChoice()
-        {
-            // Each tool command below only sets DrawingType; the drawing itself is done by
-            // whatever binds to that property.
-            DrawingType = DrawingType.Select;
+                // Each tool command only sets DrawingType; the drawing itself is done by whatever
+                // binds to that property. The lambdas capture nothing but this class, so the
+                // command keeps the same target a method group would.
+                return new RelayCommand(() => DrawingType = DrawingType.Select);
+            }
         }
 
         /// <summary>
@@ -448,13 +425,8 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeRectangle);
-            }
-        }
-
-        private void DrawingTypeRectangle()
-        {
-            DrawingType = DrawingType.Rectangle;
+                return new RelayCommand(() => DrawingType = DrawingType.Rectangle);
+            }
         }
 
         /// <summary>
@@ -464,13 +436,8 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeLine);
-            }
-        }
-
-        private void DrawingTypeLine()
-        {
-            DrawingType = DrawingType.Line;
+                return new RelayCommand(() => DrawingType = DrawingType.Line);
+            }
         }
 
         /// <summary>
@@ -480,13 +447,8 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeArrow);
-            }
-        }
-
-        private void DrawingTypeArrow()
-        {
-            DrawingType = DrawingType.Arrow;
+                return new RelayCommand(() => DrawingType = DrawingType.Arrow);
+            }
         }
 
         /// <summary>
@@ -496,13 +458,8 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeBrush);
-            }
-        }
-
-        private void DrawingTypeBrush()
-        {
-            DrawingType = DrawingType.Pen;
+                return new RelayCommand(() => DrawingType = DrawingType.Pen);
+            }
         }
 
         /// <summary>
@@ -512,13 +469,8 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeText);
-            }
-        }
-
-        private void DrawingTypeText()
-        {
-            DrawingType = DrawingType.Text;
+                return new RelayCommand(() => DrawingType = DrawingType.Text);
+            }
         }
 
         /// <summary>
@@ -528,13 +480,8 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeEraser);
-            }
-        }
-
-        private void DrawingTypeEraser()
-        {
-            DrawingType = DrawingType.Erase;
+                return new RelayCommand(() => DrawingType = DrawingType.Erase);
+            }
         }
 
         /// <summary>
@@ -544,15 +491,10 @@
         {
             get
             {
-                return new RelayCommand(DrawingTypeClear);
-            }
-        }
-
-        private void DrawingTypeClear()
-        {
-            // Clear is stored like any other tool and stays set afterwards; choosing it again
-            // still raises PropertyChanged, because the setter does not compare values.
-            DrawingType = DrawingType.Clear;
+                // Clear is stored like any other tool and stays set afterwards; choosing it again
+                // still raises PropertyChanged, because the setter does not compare values.
+                return new RelayCommand(() => DrawingType = DrawingType.Clear);
+            }
         }
 
         /// <summary>
@@ -818,18 +760,10 @@
             // FitScreen hidden; this is the state OriginalScaleJob swaps from.
             FullScreenParameter.OriginalVisibility = Visibility.Visible;
             FullScreenParameter.FitScreenVisibility = Visibility.Collapsed;
-            // Only whiteboard modules show the drawing area; both branches reset the tool to None,
-            // so no tool carries over from a previous session.
-            if (MainBase.ModuleType == ModuleType.Whiteboard)
-            {
-                DrawingVisibility = Visibility.Visible;
-                DrawingType = DrawingType.None;
-            }
-            else
-            {
-                DrawingVisibility = Visibility.Collapsed;
-                DrawingType = DrawingType.None;
-            }
+            // Only whiteboard modules show the drawing area; the tool is reset to None for every
+            // module type, so no tool carries over from a previous session.
+            DrawingVisibility = MainBase.ModuleType == ModuleType.Whiteboard ? Visibility.Visible : Visibility.Collapsed;
+            DrawingType = DrawingType.None;
         }
 
         /// <summary>
